When a saved torus loads with incomplete data, nothing says so: with only one of its two transforms the deserialized center is silently kept, and a node without a torus geometry goes unnoticed. Make both cases visible in trace output, without changing what gets loaded.

In AfterDeserialize the center is computed only when both _pTransform and _cTransform are present; in every other case the deserialized _center stays. That treats two situations alike. Having neither transform looks like an ordinary file that relies on its own center, while having exactly one probably means damaged or partly read data, and the torus may then sit in the wrong place with no hint why. SetUpGeometries has a similar gap: FirstOrDefault returns null when the node holds no matching geometry, and the null goes straight into _geometry. The failure probably surfaces much later as a null reference, far from its cause.

I report both where they arise. For the transforms, an else branch that fires when either one is non-null is enough, because the both-present case is already taken. Neither present stays silent, otherwise every such file would produce noise. Throwing would be stricter, but it would turn files that load today into failures, so I only trace: a warning for the center, which still has a usable fallback, and an error for the missing geometry. The standard Trace class needs no new dependency and no knowledge of a logger elsewhere.

Suppose _pTransform is set, _cTransform is null and the deserialized center is (1, 2, 3). Today _center stays (1, 2, 3) and nothing is said. Afterwards it is still (1, 2, 3), but a warning says only the parent transform was loaded and gives the center; how the point is printed depends on its own ToString. If a node holds a single geometry whose type is called SphereGeometry, _geometry becomes null both before and after, but now an error lists [SphereGeometry]. An empty node gives [].

Listing the type names matters because the lookup goes by type, so the reader sees at once what was there instead. The listing must not fail itself, so it tolerates a null entry. A test with a trace listener should pin down one message for each lone transform, none for both or neither, and one error for a node without a torus geometry, with the resulting center unchanged throughout.

@@ -89,10 +89,17 @@
         {
             // With both parent and child transforms loaded, the center is the translation of their
             // product, replacing the stored "centr" value; otherwise the deserialized _center
-            // stays.
+            // stays, and a transform without its counterpart is reported.
             if(_pTransform != null && _cTransform != null)
             {
                 _center = (MathLib.Point3)(_pTransform.Matrix * _cTransform.Matrix).Translation;
+            }
+            else if(_pTransform != null || _cTransform != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "R3DTorus: only the {0} transform was loaded, keeping the deserialized center {1}.",
+                    _pTransform != null ? "parent" : "child",
+                    _center);
             }
 
             base.AfterDeserialize();
@@ -133,6 +140,17 @@
 
             // getting geometry
             _geometry = _SceneNode.Geometries.ExactType<TorusGeometry>().FirstOrDefault();
+
+            if(_geometry == null)
+            {
+                // Name what the node holds instead, while the cause is still at hand.
+                string found = string.Join(
+                    ", ",
+                    _SceneNode.Geometries.Cast<object>().Select(item => item?.GetType().Name));
+                System.Diagnostics.Trace.TraceError(
+                    "R3DTorus: the scene node has no TorusGeometry, geometries found: [{0}].",
+                    found);
+            }
         }
 
         /// <summary>
